The writer board can turn a measured voltage into a writer resistance, but it cannot go the other way. Diagnostics need the voltage a given resistance should produce at the calibrated write current, for setting limits. They also cannot read a channel's stored lead resistance.

CalculateR divides the measured voltage (mV) by CalibratedWC (mA) to get ohms. It then subtracts the channel's lead resistance, which it parses inline from the EE field at EEFields.LeadR0 + ch. Nothing outside that expression can get the lead resistance, and there is no inverse conversion. A caller that wants the expected voltage for a nominal writer resistance has to know the EE field layout and redo the formula itself. The two copies would then drift apart.

I want one conversion in each direction, built on the same lookup. I will pull the lead-resistance parse into a public LeadR(ch) method so the view model can show it. CalculateR will use it, and a new CalculateV(ch, r) will also use it. CalculateV returns (r + LeadR(ch)) * CalibratedWC, which is the algebraic inverse of CalculateR. I could instead expose the EEFields indices, but they are private and the field layout is stored-format detail. I would rather not publish it. A method keeps the parsing and field arithmetic in one place.

The behaviour of CalculateR does not change. It still reads the same field, parses it with double.Parse, and subtracts it from the same quotient. A channel outside 0 and 1 behaves exactly as before, since the new code does the same field lookup. I am not adding a range check here. Units stay consistent: mV divided by mA is ohm, and ohm times mA is mV, so CalculateV returns mV like the input to CalculateR.

Example: with CalibratedWC = 10 and Lead R 0 = 2, CalculateR(0, 300) gives 300 / 10 − 2 = 28 ohm, both now and after the change. CalculateV(0, 28) gives (28 + 2) × 10 = 300 mV, and LeadR(0) gives 2. A test should check that CalculateV(ch, CalculateR(ch, v)) returns v for both channels with nonzero lead resistances. It should also check that CalculateR's results are unchanged for the default EE values ("10", "0").

@@ -85,7 +85,24 @@
         /// </summary>
         public double CalculateR(int ch, double v)
         {
-            return v / CalibratedWC - double.Parse(EE.EEGetField(EEFields.LeadR0 + ch));
+            return v / CalibratedWC - LeadR(ch);
+        }
+
+        /// <summary>
+        /// Voltage (mV) expected at CalibratedWC across a writer of resistance r (ohm) on the given
+        /// channel, including the lead resistance of the channel. Inverse of CalculateR.
+        /// </summary>
+        public double CalculateV(int ch, double r)
+        {
+            return (r + LeadR(ch)) * CalibratedWC;
+        }
+
+        /// <summary>
+        /// Lead resistance (ohm) of the given channel, as stored in the board EEPROM.
+        /// </summary>
+        public double LeadR(int ch)
+        {
+            return double.Parse(EE.EEGetField(EEFields.LeadR0 + ch));
         }
     }
 }
